The friend and global ranking views are filled by two separate copies of the same steps, differing only in which score list they read. Any change to how rows are ranked, created or laid out has to be made twice, and the two views can drift apart. Row building should exist once, with both views still opened and displayed exactly as today.

InitFriendScrollView and InitGlobalScrollView do the same work today. Each calls ClearItem, starts rankingNum at 1, adds one rankItemPrefab_ child to uiGrid_ per entry, passes the rank and the info to InitRankItem, sets repositionNow, and schedules InvokeResetPosition after 0.05 seconds. The only real difference is the list in the foreach: friendScoreInfoList in one, globalScoreInfoList in the other. The comments explaining the ranks and the delayed reset sit only in the friend version, so someone reading the global version has to find out elsewhere why the reset waits. That is already a small case of the two copies drifting.

The list is the only thing that varies, so I make it a parameter. A private InitScrollView takes the entries and does everything from ClearItem to the Invoke, and the two public methods each become a single call with their own field. I keep both public names and their empty parameter lists, because scene buttons or other scripts probably reach them by name. Merging them into one public method with a flag would force those callers to change and would say less at the call site. Sharing only the loop body would still leave the clearing, the reposition request and the delay in two places.

Take friend entries in the order 90, 70, 40. Under the present lines InitFriendScrollView creates three rows with ranks 1, 2 and 3 in that order. Under the new lines it passes the same list to InitScrollView, where rankingNum again starts at 1, so the rows and ranks are the same. If the global list holds two entries, both 50, InitGlobalScrollView gives ranks 1 and 2 before and after, since a rank is a list position and not a comparison of scores. The comment about equal scores therefore holds for both views and belongs in the shared method.

An empty list still clears the grid, adds no rows, and goes on to the reposition and the delayed reset. The fields are read when the public method is called, so a list assigned later by a response is still the one that gets drawn. I do no sorting in the shared method: the global view shows its entries in the order the list holds them, and ordering them here would alter what players see. The string given to Invoke stays "InvokeResetPosition", so the method it names must keep that name.

I know that an existing test waits for two RankingPlayerItem rows under EndlessBattleLobbyMain and then collects them, and that should hold unchanged. What is worth pinning down beyond it is that each public method draws from its own list: with different friend and global entries, calling one and then the other should leave rows matching the second list, ranked from 1. That check should wait a frame before counting, because ClearItem probably relies on Unity's deferred destruction.

@@ -77,29 +77,21 @@
 
 	public void InitFriendScrollView()
 	{
-		ClearItem();
-		// Ranks are list positions starting at 1, so equal scores still get distinct ranks.
-		int rankingNum = 1;
-		foreach( RankingPlayerInfo info in friendScoreInfoList )
-		{
-			GameObject addObj =	NGUITools.AddChild( uiGrid_.gameObject, rankItemPrefab_ );
-			RankingPlayerItem rankingItem = addObj.GetComponent< RankingPlayerItem >();
-
-			rankingItem.InitRankItem( rankingNum++, info );
-		}
-
-		uiGrid_.repositionNow = true;
-
-		// The scroll view reset runs 0.05 s later rather than immediately, after repositionNow has
-		// been set on the grid.
-		Invoke( "InvokeResetPosition", 0.05f );
+		InitScrollView( friendScoreInfoList );
 	}
 
 	public void InitGlobalScrollView()
 	{
+		InitScrollView( globalScoreInfoList );
+	}
+
+	// Replaces the rows in the shared grid with one row per entry, in list order.
+	void InitScrollView( List<RankingPlayerInfo> infoList )
+	{
 		ClearItem();
+		// Ranks are list positions starting at 1, so equal scores still get distinct ranks.
 		int rankingNum = 1;
-		foreach( RankingPlayerInfo info in globalScoreInfoList )
+		foreach( RankingPlayerInfo info in infoList )
 		{
 			GameObject addObj =	NGUITools.AddChild( uiGrid_.gameObject, rankItemPrefab_ );
 			RankingPlayerItem rankingItem = addObj.GetComponent< RankingPlayerItem >();
@@ -109,6 +101,8 @@
 		
 		uiGrid_.repositionNow = true;
 		
+		// The scroll view reset runs 0.05 s later rather than immediately, after repositionNow has
+		// been set on the grid.
 		Invoke( "InvokeResetPosition", 0.05f );
 	}
 
